A drop target tells its listeners when a drag enters and when it leaves, but a drag that enters and is then released on the target gets the enter and the drop and never a leave. Anything switched on at enter, such as a highlight, stays on unless the drop handler also undoes it.

A drag that entered the target and is dropped there should also be reported as having left, once, right after the drop callback, even if no enter or drop handler is set. A drag that began on the target and never left gets no such report. Simultaneous pointers must not disturb each other.

The three event methods each work alone at present. OnPointerEnter looks the drag up and calls onDragEnter, OnPointerExit looks it up and calls onDragExit, and OnDrop looks it up and calls onDrop. None of them remembers that a drag is currently over the target, so nothing ties an enter to the exit that should close it.

The gap shows at release. Unity's standard input modules send the drop first, then end the drag and clear pointerDrag on the event data. When the pointer finally moves off the target, or the touch is lifted, OnPointerExit asks getDrag for the drag, finds nothing to report and stays silent. That silence is right for ordinary hovering, but here it means that the one exit which would have closed the stay is lost. The drop is the last moment at which the target still knows which drag it is dealing with, so the exit has to be reported from there.

Calling onDragExit on every drop would be simpler, but wrong for a drag that starts while the pointer already rests on the target. That pointer arrived without a drag, so no enter was reported, and an exit at the drop would close something that never opened. I therefore need to know whether this drag really entered. A single remembered drag would do for a mouse, yet with two fingers the second enter would overwrite the first. Keying the record by pointerId keeps each pointer's stay separate, and a small dictionary is enough for that.

Take a mouse with pointerId -1 and a drag A that starts elsewhere, moves onto the target and is released. Today the listeners get enter(A) and then drop(A), and nothing more. With the record in place, the enter stores A under -1, the drop takes it out, and the listeners get enter(A), drop(A), exit(A). If A instead begins on the target and is released without leaving, there is no entry under -1, and they get drop(A) alone, exactly as now.

I put the exit after the drop callback rather than before it. A drop handler may depend on state which the enter handler set and the exit handler clears, and this order lets it run under the same conditions as today. Whether the drag was inside is settled before onDrop runs, and the entry is already removed by then, so a handler that throws cannot leave a stale record behind. onDragExit itself is read afterwards, so a drop handler that unregisters it is respected.

The lookup can no longer be skipped when a handler is missing. A listener that registers only for exit still needs the enter recorded, and a target without a drop handler still has to close the stay when something is dropped on it. So both OnPointerEnter and OnDrop resolve the drag first and test their own callback later, which makes the comment about skipping the lookup untrue, and it has to go. The extra cost is one lookup per event, which is small. An enter without a drag clears any old entry for that pointer, and a pointer exit does the same whether or not it reports anything.

Leaving the target in the middle of a drag keeps its present behaviour, including for a drag that began on it, since dragging an item out of its container is a sensible thing to listen for. The visible difference is the additional exit after a drop. LuaUIListener registers all three callbacks, so its scripts will see that too; a handler that already clears its highlight on drop probably just clears it twice, but any that reads an exit as "dragged away" has to be checked.

A test should pin the order enter, drop, exit, with the same drag passed each time and no second exit when the pointer later moves off. It should also cover a drop with no drop handler set, an exit-only listener, a drag begun on the target, one that leaves and comes back before the drop, and two pointer ids whose drags overlap on one target, where dropping the first must not close the second.

@@ -23,6 +23,13 @@
     private System.Action<ZUIDrag> onDrop;
     private System.Action<ZUIDrag> onDragEnter;
     private System.Action<ZUIDrag> onDragExit;
+
+    /// <summary>
+    /// Drags that entered this target and have not left it yet, by pointerId, so that several
+    /// touches can hover at once.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, ZUIDrag> enteredDrags =
+        new System.Collections.Generic.Dictionary<int, ZUIDrag>();
 
     // Use this for initialization
     void Start()
@@ -83,31 +90,48 @@
     {
 
 
-        // The drag lookup is skipped entirely when no handler is registered.
+        // Taken out before any callback runs, so a failing handler leaves no stale entry.
+        ZUIDrag entered;
+        enteredDrags.TryGetValue(data.pointerId, out entered);
+        enteredDrags.Remove(data.pointerId);
+
+        var drag = getDrag(data);
+        if (drag == null)
+        {
+            return;
+        }
+        bool wasInside = entered == drag;
         if (onDrop != null)
         {
-            var drag = getDrag(data);
-            if (drag != null)
-            {
-                onDrop(drag);
-            }
+            onDrop(drag);
+        }
+        // The pointer exit that follows a release no longer carries the drag, so the exit is
+        // reported here. A drag that began on this target never entered it and gets none.
+        if (wasInside && onDragExit != null)
+        {
+            onDragExit(drag);
         }
     }
     public void OnPointerEnter(PointerEventData data)
     {
+        var drag = getDrag(data);
+        if (drag == null)
+        {
+            enteredDrags.Remove(data.pointerId);
+            return;
+        }
+        // Recorded even without an enter handler, because OnDrop needs it to report the exit.
+        enteredDrags[data.pointerId] = drag;
         if (onDragEnter != null)
         {
-            var drag = getDrag(data);
-            if (drag != null)
-            {
-                onDragEnter(drag);
-            }
+            onDragEnter(drag);
         }
 
     }
 
     public void OnPointerExit(PointerEventData data)
     {
+        enteredDrags.Remove(data.pointerId);
         if (onDragExit != null)
         {
             var drag = getDrag(data);
